The shared XML helper for the program's files can only read: the header with `GetXmlHeader`, and whole entities with `XmlToEntity`. Every component that saves a scanner or printer list must therefore build its own writer, and can end up with a different encoding or layout from the others. The helper should also write an entity as XML, both to a stream and to a file. Saving to a file must never leave a half-written or truncated file behind when serialization fails, because a broken file would lose the user's data on the next read.

The class describes itself as the reader for the program's XML files. It offers exactly two operations. `GetXmlHeader` walks the direct children of the root with an `XmlReader` and deserializes the "Header" element. `XmlToEntity` hands a file or stream to a caller-supplied `XmlSerializer`. The scanner list code uses both on the same file name, and the printer code deserializes from a stream. Nothing in the class writes, so whatever code saves these entities probably calls `XmlSerializer.Serialize` directly, each in its own way.

That leaves a gap in a class whose job is owning the program's XML format. Reading goes through one place. Writing does not, so the encoding, indentation and way the target file is replaced are left to chance. The riskier part is the file itself. If a save opens the target with `File.Create` and serialization then throws partway through, for example because a property getter fails or the disk fills up, the old content is already gone. The next `XmlToEntity` call on that file fails with an `InvalidOperationException`, or `GetXmlHeader` finds no header.

I want two new public methods that mirror the two `XmlToEntity` overloads, named `EntityToXml<T>`. The stream overload serializes into an `XmlWriter` over the given stream and leaves the stream open. That matches the read side, where the stream overload does not close what it is given. The file overload writes to a temporary file next to the target, and only swaps it into place once serialization has finished. I put the entity first and the destination second, so the argument order reads like the operation. Existing callers are not affected because all the read signatures stay as they are.

For the writer settings I choose `Encoding.UTF8` and `Indent = true`. `Encoding.UTF8` is what `XmlSerializer.Serialize(Stream)` uses by default anyway, so files written through the new path keep the encoding they most likely have today. Indentation only changes whitespace, which both `XmlToEntity` and the header walk in `GetXmlHeader` already step over. `CloseOutput = false` keeps the caller's stream usable after the writer is disposed. Disposing the writer inside the method still flushes everything into the stream before returning. That needs `using System.Text;`, which the file does not import yet.

For the file path, one alternative is to serialize into a `MemoryStream` first and then write the bytes out. That avoids a half-written target, but a failure during the final write would still truncate it. A temporary file with a fixed suffix in the same directory avoids that. It also guarantees the file lands on the same volume, which `File.Replace` requires. When the target exists I use `File.Replace(tempFileName, fileName, null)`, which swaps the content in without a backup copy. When it does not exist, `File.Replace` would throw, so I use `File.Move` instead. A `finally` block deletes the temporary file if it is still there, so a failed save leaves only the untouched original. The suffix goes into the Constants region next to `HeaderElementName`, as `TempFileSuffix`.

Take an example save to "printers.xml" while a valid "printers.xml" exists. The new code creates "printers.xml.tmp", serializes into it, and replaces "printers.xml" with it, after which no ".tmp" file remains. If `serializer.Serialize` throws halfway, the exception propagates. "printers.xml" still holds its previous content, and the `finally` block removes "printers.xml.tmp". The next `XmlToEntity<LantavoPrinterInfo>` call still returns the old entity. A hand-rolled `File.Create` plus `Serialize` would leave a truncated "printers.xml" in the same situation.

There are a few edge cases. A `.tmp` file left over from a crashed process is simply overwritten by `File.Create`. A null serializer must fail before any file is touched, so the file overload checks it before creating the temporary file, with the same `ArgumentNullException(nameof(serializer))` the read side throws. A null file name needs the same treatment. Otherwise `fileName + TempFileSuffix` would quietly become ".tmp" in the working directory, and a file would be created there before anything failed. On the read side, `File.OpenRead(null)` already throws `ArgumentNullException`, so throwing it here keeps the two directions consistent.

There is a small window between `File.Exists` and `File.Move` where another process could create the target, and then `File.Move` throws an `IOException`. The temporary file is still cleaned up in that case. Since these are the program's own settings files, I accept that rather than adding locking. A read-only target makes `File.Replace` throw too, which is the same outcome a direct overwrite would have.

The class summary must change, because "Reads the program's XML files" would be false once the class writes them. The header comment on `GetXmlHeader` and the read overloads stay accurate and need no change. Callers need no other changes: `GetXmlHeader(filename)`, `XmlToEntity<T>(filename, ser)` and `XmlToEntity<T>(fileStream, serializer)` compile and behave exactly as before.

A test should pin down the round trip: write an entity with a "Header" child through the file overload, then check that `GetXmlHeader` returns that header and `XmlToEntity` returns an equal entity. A second test should use a serializer for a type whose property getter throws, and check that the pre-existing file content is byte-for-byte unchanged and that no file with the temporary suffix remains. A third should show the stream overload leaves the stream open and positioned at its end. A last one should check that writing to a file that does not exist yet creates it.

@@ -1,12 +1,13 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
 namespace De.Lantavo.Common
 {
     /// <summary>
-    /// Reads the program's XML files: their header and their content.
+    /// Reads and writes the program's XML files: their header and their content.
     /// </summary>
     public static class LantavoXmlManager
     {
@@ -16,6 +17,11 @@
         /// The element name of the header in every XML file of the program.
         /// </summary>
         private const string HeaderElementName = "Header";
+
+        /// <summary>
+        /// The suffix of the temporary file that an entity is written to before it replaces the target file.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
 
         #endregion // Constants
 
@@ -74,6 +80,48 @@
         }
 
         /// <summary>
+        /// Writes an entity to an XML file. The file is only replaced once the entity has been written completely.
+        /// </summary>
+        /// <typeparam name="T">The type of the entity.</typeparam>
+        /// <param name="entity">The entity.</param>
+        /// <param name="fileName">The XML file.</param>
+        /// <param name="serializer">The serializer for the type.</param>
+        public static void EntityToXml<T>(T entity, string fileName, XmlSerializer serializer)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException(nameof(fileName));
+            }
+            if (serializer == null)
+            {
+                throw new ArgumentNullException(nameof(serializer));
+            }
+            var tempFileName = fileName + TempFileSuffix;
+            try
+            {
+                using (var stream = File.Create(tempFileName))
+                {
+                    EntityToXml(entity, stream, serializer);
+                }
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads an entity from an XML stream.
         /// </summary>
         /// <typeparam name="T">The type of the entity.</typeparam>
@@ -89,6 +137,31 @@
             return (T)serializer.Deserialize(stream);
         }
 
+        /// <summary>
+        /// Writes an entity to an XML stream. The stream is left open.
+        /// </summary>
+        /// <typeparam name="T">The type of the entity.</typeparam>
+        /// <param name="entity">The entity.</param>
+        /// <param name="stream">The XML stream.</param>
+        /// <param name="serializer">The serializer for the type.</param>
+        public static void EntityToXml<T>(T entity, Stream stream, XmlSerializer serializer)
+        {
+            if (serializer == null)
+            {
+                throw new ArgumentNullException(nameof(serializer));
+            }
+            var settings = new XmlWriterSettings
+            {
+                Encoding = Encoding.UTF8,
+                Indent = true,
+                CloseOutput = false
+            };
+            using (var writer = XmlWriter.Create(stream, settings))
+            {
+                serializer.Serialize(writer, entity);
+            }
+        }
+
         #endregion // Methods
     }
 }
